The native string type is only a raw pointer and a count. Any code that reads a string the host passes in, such as a property name, has to build its own view or copy. That code also has to turn the unsigned count into a signed length and decide for itself what a null pointer means. Nothing catches a count with no characters behind it, or one too long to read.

The native string should offer checked, in-place access to its characters and a copy as a managed string. It should compare against a managed name with a chosen comparison, and be buildable over pinned characters for tests.

The native string struct in the `telravik.dsc` namespace holds two fields, `Data`, a `char*` to UTF-16 characters, and `Length`, a `uint` count, with no terminator. The header comment says this is the only native type anything reads inside. Yet the struct gives the reader nothing to read with. Every place that receives one must work from the raw fields. One such place is the `GetProperty` entry point, which takes a `telravik.dsc.cs* propertyName`.

Doing that by hand has several traps, and each caller has to get them right alone. The count is unsigned, while `ReadOnlySpan<char>` and `string` take a signed `int` length. A plain cast in an unchecked context turns a count of 0x80000000 into a negative number. That probably surfaces as an argument exception from deep inside the framework, not as a clear statement about the native string. A null `Data` with a zero `Length` is a normal way for native code to hand over an empty string. A null `Data` with a non-zero `Length` is a broken string. Reading it would dereference null. Nothing distinguishes the two cases today.

The common use is also wasteful. To learn whether a property name equals some known name, a caller today most likely copies it into a managed string first. That allocates on every call, only to compare and throw the copy away. The characters are already in memory for the duration of the call. An in-place view is enough for comparison.

So the native string itself should own this knowledge, because it is the one type in this file whose inside is meant to be read. I give it an `IsEmpty` property, true whenever `Length` is zero, whether or not `Data` is set. I add `AsSpan()`, which returns a `ReadOnlySpan<char>` over the characters without copying. `ToManagedString()` copies that view into a `string` for callers that need to keep it. `Matches(string, StringComparison)` compares the view against a managed name with the comparison the caller picks. `Over(char*, int)` builds a native string over characters the caller has pinned.

All the checks live in `AsSpan()`, and the other readers go through it, so the rules exist once. A zero `Length` returns `ReadOnlySpan<char>.Empty` at once and never touches `Data`. A non-zero `Length` with a null `Data` throws `InvalidOperationException`, saying the string has a length but no characters. A `Length` above `int.MaxValue` throws `InvalidOperationException`, saying the string is too long to read. Only after both checks does it construct the span from `Data` and `(int)Length`, so the cast cannot go negative. I chose `InvalidOperationException` because the fault lies in the struct's own state, not in an argument passed to the method.

I considered overriding `ToString()` rather than adding a separately named copy method. An override would be called implicitly by string interpolation, debuggers and formatting. That could then throw from places that do not expect it, on a broken string. An explicitly named `ToManagedString()` keeps the copy a deliberate act and leaves the struct's default formatting as it is. I also considered a static helper class beside the struct. But members on the struct read naturally at the use site, for example `propertyName->Matches(...)` on the pointer a caller already has, and they need nothing beyond the struct's own fields.

`Matches` takes the comparison explicitly and has no default. Property names from the host may need ordinal or case-insensitive comparison depending on the caller. A silent default would hide that choice. It relies on the `MemoryExtensions.Equals` overload for two character spans with a `StringComparison`, so nothing is allocated. Passing a null managed string yields an empty span through the `AsSpan` extension. A null name therefore matches an empty native string and nothing else. The doc comment says so, so callers know this is intended.

`Over` exists so tests and managed callers can make a native string without native code. A test pins a managed string with `fixed`, passes the pointer and its length, and gets a struct to feed to the entry points. It rejects a negative length with `ArgumentOutOfRangeException`. It rejects a null pointer with a non-zero length with `ArgumentNullException`. A null pointer with zero length is allowed, since that is the empty string the readers already accept. The returned struct is only valid while the characters stay pinned, and the doc comment says that too.

Some examples. Take `Data` pointing at the four characters of "Unit" and `Length` 4. Today a caller gets nothing from the struct itself. With the new members, `AsSpan()` views those four characters and `ToManagedString()` returns "Unit". `Matches("unit", StringComparison.OrdinalIgnoreCase)` is true and `Matches("unit", StringComparison.Ordinal)` is false. Now take `Data` null and `Length` 0. `IsEmpty` is true, `AsSpan()` is empty, `ToManagedString()` returns an empty string, and `Matches(null, StringComparison.Ordinal)` is true. With `Data` null and `Length` 3, every reader throws `InvalidOperationException` before any memory is touched.

The new members need `ReadOnlySpan<char>`, `StringComparison`, the exception types and the span extensions, all of which live in `System`. So the file gains a `using System;` directive. It goes after the header comment and before the first global struct, since using directives must precede every type declaration. The header comment stays true in what it claims. I extend it to say that the native string now offers a checked view of its characters, so a reader of the file learns where reading belongs.

Nothing else in the file changes. The two fields keep their names, order and types, so the struct's layout, which the native side depends on, is untouched. Existing code that reads `Data` and `Length` directly keeps compiling and behaving as before. The empty structs and the enums stay as they are. The test that casts the number 30 to `tUsiType` is unaffected, and so is the `GetProperty` signature taking `telravik.dsc.cs*` and `tagVARIANT*`.

The views returned by `AsSpan()` point into memory that the native side owns. The summary on the struct now says that the characters belong to the native side and stay valid only for the call that handed the string in. `AsSpan()` repeats that a view must not outlive that call. `ToManagedString()` is the way to keep a value past it.

Tests should pin down each of these cases. A pinned managed string read back through `Over` and `ToManagedString()` must round-trip exactly. A null pointer with zero length must give an empty string, with `IsEmpty` true. A null pointer with a non-zero length, built directly through the fields, must make `AsSpan()` throw `InvalidOperationException`. A `Length` of `(uint)int.MaxValue + 1` over a valid pointer must throw before any read. `Over` must reject a negative length and a null pointer with a positive length. `Matches` should be checked with both an ordinal and an ignore-case comparison on names that differ only in case, and with a null name against empty and non-empty strings.

@@ -1,5 +1,8 @@
 // The native side's types, as the host hands them in. Nothing reads inside them but the native
-// string telravik.dsc.cs, so each of the others is an empty struct, or an enum whose number alone is read.
+// string telravik.dsc.cs, which offers a checked view of its characters; each of the others is an
+// empty struct, or an enum whose number alone is read.
+
+using System;
 
 internal struct _GUID
 {
@@ -21,11 +24,79 @@
 {
     /// <summary>
     /// The native string: a pointer to its UTF-16 characters and their count, with no terminator.
+    /// A null <see cref="Data"/> with a zero <see cref="Length"/> is the empty string. The characters
+    /// belong to the native side and stay valid only for the call that handed the string in; read
+    /// them through <see cref="AsSpan"/>, and copy them with <see cref="ToManagedString"/> to keep them.
     /// </summary>
     internal unsafe struct cs
     {
         internal char* Data;
         internal uint Length;
+
+        /// <summary>
+        /// True when the string holds no characters, whether or not <see cref="Data"/> is set.
+        /// </summary>
+        internal bool IsEmpty => Length == 0;
+
+        /// <summary>
+        /// Builds a native string over characters the caller has pinned. The result is valid only
+        /// while those characters stay pinned.
+        /// </summary>
+        internal static cs Over(char* data, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            if (data == null && length != 0)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            return new cs { Data = data, Length = (uint)length };
+        }
+
+        /// <summary>
+        /// Views the characters in place, without copying. The view must not outlive the call that
+        /// handed the string in.
+        /// </summary>
+        internal ReadOnlySpan<char> AsSpan()
+        {
+            if (Length == 0)
+            {
+                return ReadOnlySpan<char>.Empty;
+            }
+
+            if (Data == null)
+            {
+                throw new InvalidOperationException("The native string has a length but no characters.");
+            }
+
+            if (Length > int.MaxValue)
+            {
+                throw new InvalidOperationException("The native string is too long to read.");
+            }
+
+            return new ReadOnlySpan<char>(Data, (int)Length);
+        }
+
+        /// <summary>
+        /// Copies the characters into a managed string, which stays valid after the call returns.
+        /// </summary>
+        internal string ToManagedString()
+        {
+            return AsSpan().ToString();
+        }
+
+        /// <summary>
+        /// Compares the characters in place with a managed string, using the given comparison.
+        /// A null <paramref name="value"/> matches the empty string only.
+        /// </summary>
+        internal bool Matches(string value, StringComparison comparison)
+        {
+            return AsSpan().Equals(value.AsSpan(), comparison);
+        }
     }
 }
 
